The dialog for lifting access locks is awkward to use from the keyboard. Enter in the connection box does not lift the locks, Escape does not ask to close, and the tab order reaches the buttons before the box. Enter in the box should act like "Sperren aufheben", Escape should act like "Schließen", and the box should come first in the tab order. Enter on a button should still belong to that button.

Today the only ways to act in this view are the two Click handlers: one passes the trimmed text of connectionId to Controller.OnUnlock, the other calls Controller.OnClose. Nothing here ties Enter or Escape to either of them. Someone who types or corrects a connection id has to leave the box and find the right button. The tab order makes that worse: the button panel joins the view's Controls before connectionId, and no TabIndex is set alongside, so Windows Forms numbers the panel first and the keyboard starts on the buttons.

The usual answer is AcceptButton and CancelButton, but those belong to a Form, and this view is a control placed in whatever window the framework gives it. Reaching for the parent form from here would tie the view to its host and would affect anything else that form holds. ProcessDialogKey suits a control better: a single-line text box does not claim Enter or Escape as input, so both keys travel up through its parents and reach the view before the form. A KeyDown handler on the box alone would miss Escape while a button has focus.

Enter needs a condition. If the view took it everywhere, pressing Enter on "Schließen" would lift the locks instead of closing, which is the worst possible mix-up here. So I only take Enter while connectionId has the focus and pass every other case to the base method, which leaves a focused button its own click. Escape means the same thing wherever the focus is, so it needs no such check. Comparing keyData with the plain key also leaves combinations such as Ctrl+Enter or Shift+Escape to the base method.

Take the text " 4711 " in the box. At present, clicking "Sperren aufheben" calls OnUnlock with "4711", while Enter in the box makes no such call. With the change both routes call OnUnlock with "4711", because they share one small method and the trimming cannot drift apart. With only blanks in the box, Enter hands over an empty string exactly as the click does, so whatever the controller decides about that holds for both. Escape reaches OnClose just as the close button does. For the tab order I give connectionId index 0 and the panel index 1, leaving the order in which the controls are added alone, since docking depends on it.

A test should host the view in a form and pin down four things: Enter in the box requests the unlock once with the trimmed id, Enter on the close button requests only the close, Escape requests the close from the box and from either button, and the first tab stop is the box. One thing still has to be checked: if a hosting window has its own meaning for Escape, the view now handles the key first. For a dialog that is probably what users expect.

@@ -29,8 +29,12 @@
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(unlock);
             buttons.Controls.Add(close);
-            unlock.Click += (s, e) => this.Controller.OnUnlock(this.connectionId.Text.Trim());
+            unlock.Click += (s, e) => this.UnlockEnteredConnection();
             close.Click += (s, e) => this.Controller.OnClose();
+
+            // The buttons are added first, but the tab order starts with the connection.
+            this.connectionId.TabIndex = 0;
+            buttons.TabIndex = 1;
             this.Controls.Add(buttons);
             this.Controls.Add(this.connectionId);
             this.Controls.Add(new Label { Text = "Verbindung, deren Zugriffssperren aufgehoben werden:", Dock = DockStyle.Top, AutoSize = false, Height = 24 });
@@ -49,6 +53,32 @@
             base.OnLoad(e);
             this.connectionId.Text = this.Controller.ConnectionId ?? string.Empty;
             this.user.Text = "Benutzer: " + this.Controller.User;
+        }
+
+        /// <summary>
+        /// Enter in the connection's box asks to end that connection, Escape asks to close, as the two buttons do.
+        /// Enter on a button is left to that button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.connectionId.Focused)
+            {
+                this.UnlockEnteredConnection();
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                this.Controller.OnClose();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void UnlockEnteredConnection()
+        {
+            this.Controller.OnUnlock(this.connectionId.Text.Trim());
         }
 
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
